A jump towards a moving target misbehaves. If the target drifts while the bird is still crouching, the crouch starts over, so a steadily moving target can keep an idle bird on the ground forever. If it drifts in flight, the bird is kicked straight upwards, speeds up abruptly and has its fly animation started again.

A bird should crouch once, then make its normal first flight to wherever the target is by then. Course corrections in flight should carry on in the current direction at normal fly speed, easing out only near the end. Jumps to fixed targets must look and time as they do now.

The trouble comes from one method doing two jobs. SetupPath clears the sequence, re-pins the target, queues the crouch if the bird's animation state is idle, queues the switch to flying, and then queues the movement. Update calls it again with isFirstTime false as soon as ShouldInterrupt says the target has drifted, and it does so without asking whether the bird has left the ground. A correction and a fresh start are therefore almost the same thing.

The crouch is the worst case, and I can work it through with numbers. With a fly speed of 10, pauseTime is 1, so the squash takes 0.75 seconds and the wait another 0.2, giving 0.95 seconds before takeoff. Take a target moving steadily at 2 units per second. It passes the 1 unit threshold just after half a second, the sequence is cleared, and since the crouch only changes the vertical scale, the animation state is presumably still idle and the crouch is queued again. Half a second later the same thing happens, and the bird never takes off.

Even a target that moves once during the crouch does damage. The rebuild passes isFirstTime as false, so a bird that has not yet flown loses the tall arc meant for a first jump longer than 20 units, and also loses the ease-in. It leaves the ground on the flat arc with the single ease-out that is intended for corrections.

In flight the rebuild is crude in a different way. The new curve always begins with a tangent pointing straight up, one eighth of the distance long, so a correction 10 units out starts with an upward tangent of 1.25 whatever way the bird is moving. The whole remaining length is then covered with QuadFastSlow, which on a quadratic ease begins at twice the average speed. A bird cruising at 10 jumps to about 20 and bobs upwards, and it does so again on every correction. The callback that starts the fly animation also runs each time.

These callers are real, not hypothetical. The attach command gives the jump a getter that returns the attach point's current world position, and the follow-up is the attach action. If an attach point sits on something that moves, which is probably the reason the getter exists, this is exactly the path it takes. The other jumps, to trunks, wander destinations, migration and hangouts, pass a fixed position.

I split the jump into two stages. SetupTakeoff pins the target and queues only the crouch, and SetupPath builds only the flight. Update uses _isFlying to tell them apart: while it is false it runs the takeoff sequence to its end and then calls SetupPath with isFirstTime true. In the example above, the crouch now finishes after 0.95 seconds, by which time the target has moved about 1.9 units, and the first flight is built towards that newer position with its proper arc and ease-in.

A smaller remedy would be to ignore drift until _isFlying is true while keeping one sequence. That stops the endless crouch, but the flight queued behind it would still aim at the old position and need a correction on its first moments in the air. Building the curve at the point of takeoff avoids planning a flight that is already known to be wrong.

During the crouch I still re-pin the target on every Update. OnReplace snaps the bird to the pinned position, so a bird replaced while crouching should land where the target is, not where it was when the crouch began. The facing callback still runs once at the start of the crouch, so the bird may look slightly off a fast target until it leaves the ground, which I accept.

For corrections I need the bird's heading. Deriving it from the difference between successive bird positions is tempting, but the first step on a curve can be zero or rounding noise. Instead I keep the curve being flown and the distance along it as _flightPath and _flightProgress, and sample a tenth of a unit ahead and behind. At either end of the curve one of the samples falls on the end point, and the remaining one still gives a direction. The new curve's tangent follows that heading for a quarter of the distance to the target.

Following the heading blindly has one trap, which is a bird already descending. Suppose it heads along (0.6, -0.8, 0) when the target moves to a spot 20 units away at the same height. A quarter-length tangent would pull the curve 4 units below the bird at its control point, possibly through the ground. So the vertical part of the heading is never allowed to be steeper downwards than the straight line to the target. Here it becomes 0 and the tangent is (3, 0, 0), and in general the curve stays no lower than the lower of its two ends.

Speed is handled by giving a correction the cruise and landing of a first flight without the ease-in. For a level correction of 10 units at speed 10, heading straight at the target, the curve is 10 units long and the flight takes 1 second. The bird covers 7.5 units in 0.75 seconds, which is exactly the fly speed, then eases out over the last 2.5 in the remaining 0.25. The total is still curve length over fly speed. A correction that comes during the ease-in or the landing still changes speed, since it goes straight to cruising, but never to double the fly speed at the moment of the correction.

That has a consequence worth stating. Repeated corrections used to chase at up to twice the fly speed, because each one restarted the fast part of the ease. Now the chase runs at the fly speed, so a target fleeing faster than that cannot be caught. I think that is what the stat should mean, but the speeds of moving attach points still have to be checked against the slowest bird.

Fixed targets keep their behaviour. The first flight has the same tangents, the same quarter, half and quarter split, and the same easing. A bird that is not idle gets an empty takeoff sequence, so its first Update goes straight on to the flight. After a crouch, the Update that finishes it also takes the first flight step with the full dt, a difference of less than one frame. A bird already at its target queues no crouch and no flight and never counts as flying. I also reset _isFlying in SetupTakeoff, so an action started a second time begins on the ground.

A test should pin down four things. With a getter moving 2 units per second and a fly speed of 10, an idle bird is flying within a second or so. A target that moves more than 20 units away during the crouch still gets the tall first arc. A correction in level flight towards a level target leaves the bird's height unchanged and moves it at the fly speed on the following steps. A correction made while descending never takes the bird below both its own height and the target's.

@@ -1,10 +1,10 @@
 /*
  * Moves a bird through the air along a curve to a target position, then hands control to a
- * follow-up action by assigning Bird.CurrentAction. SetupPath builds the whole flight as one tween
- * sequence: an optional crouch when starting from idle, a switch to flying, and then progress
- * along a baked Curve3D. The target is normally fixed. If SetDynamicTargetPosition supplies a
- * getter, Update rebuilds the path from the bird's current position whenever the target drifts
- * more than 1 unit from the pinned position.
+ * follow-up action by assigning Bird.CurrentAction. The jump has two stages: SetupTakeoff queues an
+ * optional crouch when starting from idle, and once that has run SetupPath builds the flight along
+ * a baked Curve3D. The target is normally fixed. If SetDynamicTargetPosition supplies a getter, the
+ * crouch plays once while the target moves, and in flight Update rebuilds the path from the bird's
+ * current position and heading whenever the target drifts more than 1 unit from the pinned position.
  */
 using System;
 using Godot;
@@ -21,6 +21,8 @@
     private readonly BirdAction _followupAction;
     private readonly bool _isMigrating;
 
+    private Curve3D? _flightPath;
+    private float _flightProgress;
     private Func<Vector3>? _getDynamicTargetPosition;
     private bool _isFlying;
     private Vector3 _pinnedTargetPosition;
@@ -42,29 +44,34 @@
         }
         
         Bird.DetachFromAttachPointIfApplicable();
-        SetupPath(true);
-    }
-
-    /// <summary>
-    /// Rebuilds the path from scratch. It re-pins the target and returns with an empty tween if the
-    /// bird is already at the target or the curve has no length.
+        SetupTakeoff();
+    }
+
+    /// <summary>
+    /// Builds the flight from the bird's current position. It re-pins the target and returns with an
+    /// empty tween if the bird is already at the target or the curve has no length.
     /// </summary>
     private void SetupPath(bool isFirstTime)
     {
         _tween.Clear();
         _pinnedTargetPosition = CurrentTargetPosition();
-        if ((_pinnedTargetPosition - Bird.GlobalPosition).LengthSquared() == 0)
+        var toTarget = _pinnedTargetPosition - Bird.GlobalPosition;
+        if (toTarget.LengthSquared() == 0)
         {
             return;
         }
 
         var curve = new Curve3D();
-        var approximateCurveLength = (_pinnedTargetPosition - Bird.GlobalPosition).Length();
-        Vector3? startTangent;
-        // The start tangent points straight up, giving the arc. A first jump longer than 20 units
-        // gets a tall arc (40 units gives a tangent of 20). Shorter or rebuilt paths get a flat
-        // one (10 units gives 1.25).
-        if (approximateCurveLength > 20 && isFirstTime)
+        var approximateCurveLength = toTarget.Length();
+        Vector3 startTangent;
+        // A rebuilt path carries on in the direction the bird is already flying. On a first flight
+        // the start tangent points straight up, giving the arc: longer than 20 units gets a tall
+        // arc (40 units gives a tangent of 20), shorter gets a flat one (10 units gives 1.25).
+        if (!isFirstTime && _flightPath != null)
+        {
+            startTangent = HeadingTangent(_flightPath, _flightProgress, toTarget);
+        }
+        else if (approximateCurveLength > 20)
         {
             startTangent = Vector3.Up * approximateCurveLength / 2f;
         }
@@ -81,17 +88,66 @@
             return;
         }
         
-        var capturedProgress = 0f;
         // The tweened value is a distance along the baked curve, and each step samples the curve
-        // at that distance. Progress is local to this call, so a rebuilt path starts again from 0
-        // on its new curve, which begins at the bird's current position.
-        var tweenable = new TweenableFloat(() => capturedProgress, value =>
+        // at that distance. A rebuilt path starts again from 0 on its new curve, which begins at
+        // the bird's current position.
+        _flightPath = curve;
+        _flightProgress = 0f;
+        var tweenable = new TweenableFloat(() => _flightProgress, value =>
             {
-                capturedProgress = value;
+                _flightProgress = value;
                 Bird.GlobalPosition = curve.SampleBaked(value);
             }
         );
         var flightDuration = curveLength * 1 / Bird.Resource.StatFlySpeed;
+
+        // A first flight eases in over the first quarter of the distance, flies linearly through
+        // the middle half, and eases out over the last quarter. For example, a length of 40 at a
+        // speed of 10 takes 4 seconds in total: 1 second to reach 10, 2 seconds to reach 30, and 1
+        // second to reach 40. A rebuilt path is already in the air, so it skips the ease-in and
+        // flies linearly through the first three quarters.
+        if (isFirstTime)
+        {
+            _isFlying = true;
+            Bird.Visuals.AnimateFly();
+            _tween.Add(tweenable.TweenTo(curveLength * 1f / 4f, flightDuration / 4f, Ease.QuadSlowFast))
+                .Add(tweenable.TweenTo(curveLength * 3f / 4f, flightDuration / 2f, Ease.Linear));
+        }
+        else
+        {
+            _tween.Add(tweenable.TweenTo(curveLength * 3f / 4f, flightDuration * 3f / 4f, Ease.Linear));
+        }
+
+        _tween.Add(tweenable.TweenTo(curveLength, flightDuration / 4f, Ease.QuadFastSlow));
+    }
+
+    /// <summary>
+    /// Start tangent for a rebuilt path: the direction of travel at the given distance along the old
+    /// path, a quarter as long as the way to the new target.
+    /// </summary>
+    private static Vector3 HeadingTangent(Curve3D path, float progress, Vector3 toTarget)
+    {
+        var heading = (path.SampleBaked(progress + 0.1f) - path.SampleBaked(progress - 0.1f)).Normalized();
+        var distance = toTarget.Length();
+        // Never dive more steeply than the straight line to the target, so that a descending bird
+        // is not led below both its own height and the target's.
+        heading.Y = Mathf.Max(heading.Y, toTarget.Y / distance);
+        return heading * distance / 4f;
+    }
+
+    /// <summary>
+    /// Pins the target and queues the crouch. The tween stays empty if the bird is already at the
+    /// target or does not start from idle, and Update then moves straight on to the flight.
+    /// </summary>
+    private void SetupTakeoff()
+    {
+        _tween.Clear();
+        _isFlying = false;
+        _pinnedTargetPosition = CurrentTargetPosition();
+        if ((_pinnedTargetPosition - Bird.GlobalPosition).LengthSquared() == 0)
+        {
+            return;
+        }
 
         var pauseTime = Bird.Resource.StatFlySpeed / 10;
         
@@ -108,28 +164,6 @@
                 .Add(new WaitSecondsTween(pauseTime * 0.2f))
                 .Add(Bird.Visuals.WholeBirdVerticalScale.CallbackSetTo(1f));
         }
-
-        _tween.Add(new CallbackTween(() =>
-        {
-            _isFlying = true;
-            Bird.Visuals.AnimateFly();
-        }));
-
-
-        // A first flight eases in over the first quarter of the distance, flies linearly through
-        // the middle half, and eases out over the last quarter. For example, a length of 40 at a
-        // speed of 10 takes 4 seconds in total: 1 second to reach 10, 2 seconds to reach 30, and 1
-        // second to reach 40. A rebuilt path uses a single ease-out instead.
-        if (isFirstTime)
-        {
-            _tween.Add(tweenable.TweenTo(curveLength * 1f / 4f, flightDuration / 4f, Ease.QuadSlowFast))
-                .Add(tweenable.TweenTo(curveLength * 3f / 4f, flightDuration / 2f, Ease.Linear))
-                .Add(tweenable.TweenTo(curveLength, flightDuration / 4f, Ease.QuadFastSlow));
-        }
-        else
-        {
-            _tween.Add(tweenable.TweenTo(curveLength, flightDuration, Ease.QuadFastSlow));
-        }
     }
 
     public override void OnReplace()
@@ -141,7 +175,20 @@
 
     public override void Update(float dt)
     {
-        if (ShouldInterrupt())
+        if (!_isFlying)
+        {
+            // A moving target does not restart the crouch. The flight is only planned once the
+            // crouch is over, towards wherever the target is by then.
+            _pinnedTargetPosition = CurrentTargetPosition();
+            _tween.UpdateAndClearIfDone(dt);
+            if (!_tween.IsDone())
+            {
+                return;
+            }
+
+            SetupPath(true);
+        }
+        else if (ShouldInterrupt())
         {
             SetupPath(false);
         }
@@ -187,8 +234,8 @@
     }
 
     /// <summary>
-    /// After this is set, every Update polls the getter through ShouldInterrupt, and the pinned
-    /// position only changes when SetupPath runs again.
+    /// After this is set, every Update polls the getter. The pinned position follows it until the
+    /// bird takes off, and from then on only changes when SetupPath runs again.
     /// </summary>
     public void SetDynamicTargetPosition(Func<Vector3> getTargetPosition)
     {
